Lines from concurrent jobs cannot be followed reliably in the concurrent job log. The only thing setting one job's lines apart from another's is the managed thread id, and an asynchronous job may move to another thread at any await, while one thread may serve several jobs in turn. Callers should be able to state once which job they are working on, and have everything logged during that work carry its id in the file, the app log and the console. Lines logged outside any job, including startup lines, must look exactly as they do today.

Every line the log writes today consists of a timestamp, a level, the managed thread id and the message. The comment above that line says the thread id lets interleaved lines from concurrent jobs be told apart. That holds only while a job stays on one thread from start to end. In asynchronous code a continuation may resume on any pool thread, and the thread it left is free to pick up another job straight away. The column therefore records where a line ran, not which piece of work it belongs to.

Take a job 42 that logs "render started" on thread 7, awaits something, and logs "render finished" on thread 12. Under the present code the two lines end in INFO, T7, "render started" and INFO, T12, "render finished", separated by tabs. If another job logs on thread 7 in between, its line looks closer to the first one than job 42's own second line does. Nothing in the file corrects that impression unless each caller remembers to put an id into every message by hand.

I want the caller to name the job once and let the log do the rest. An AsyncLocal fits this well: its value follows the flow through awaits and into tasks started from it, whatever thread they land on, and concurrent flows do not see each other's values. A thread-static field would have the very weakness the thread id has. Extra overloads taking an id would work, but every helper that logs would then need the id passed down to it, and a single forgotten call would again leave an anonymous line.

So there is a public BeginJob that takes the id and returns an IDisposable, meant for a using statement around the job. It is deliberately a plain synchronous method: a value set in an AsyncLocal inside an async method is undone for the caller when that method returns, so an async version would have no effect on the code that calls it. The same rule means the scope has to be opened in the method that encloses the work, not in an awaited helper. Work started inside the scope and left running keeps its tag after the scope ends, which is right, since it still belongs to that job.

The tag goes in front of the message, not into a column of its own. A fifth column would shift the layout for anyone who splits these lines on tabs, and it would be empty for most lines. Write replaces its own message parameter before the line is built, so the file gets the tagged text, and so does everything that uses the message afterwards, meaning the forward to ApiAppLog and the console echo. With the scope open, the example lines end in "[job 42] render started" and "[job 42] render finished", still with T7 and T12 in front, and a search for "[job 42]" finds both.

Outside a scope the AsyncLocal holds nothing, the condition is false and the message passes through untouched. That matters because Program.cs calls Startup, and that call must compile and log as it does now. The signatures of Info, Warn, Error and Startup stay as they are, so the feature is purely opt-in.

Scopes can nest, for instance when a batch opens one and each item opens its own. Each scope remembers the id that was current when it was created and puts it back on Dispose, so after an inner "42-a" closes, lines read "[job 42]" again. A second Dispose on the same scope does nothing; otherwise a stray call could overwrite the id of a scope opened later. Scopes are expected to close in reverse order, which using guarantees, and I don't try to repair other orders.

The id comes from outside, so it gets a little care. A tab or line break in it would split the line in the wrong place, so those characters become spaces: an id of "a", tab, "b" shows up as "[job a b]". A null or blank id leaves lines untagged and does not throw, in keeping with the rule that logging never breaks the work it describes. Inside another scope a blank id hides the outer tag until it is disposed, and the doc comment on BeginJob says that a blank id means untagged lines.

Tests should pin down that two flows running at once, each with its own id and an await between its log calls, produce only lines with the right tag. They should also check that the outer id returns after a nested scope, that a double Dispose is harmless, and that a line logged without a scope has the same four fields and bare message as before. The thread id comment is misleading as it stands, so it has to say what that column really shows.

@@ -2,11 +2,13 @@
  * Appends tab-separated lines (timestamp with milliseconds, level, managed thread id, message) to
  * its own per-day file, then forwards the same message to ApiAppLog and echoes it to the console.
  * A static lock serializes appends in this process, and any exception is swallowed so logging
- * never throws.
+ * never throws. Inside a BeginJob scope the message is prefixed with the job id, in all three
+ * destinations.
  */
 using System;
 using System.IO;
 using System.Text;
+using System.Threading;
 
 namespace BelbeTo.Api.Services;
 
@@ -17,6 +19,12 @@
 public static class ConcurrentJobLog
 {
     private static readonly object Gate = new();
+
+    /// <summary>
+    /// Id of the job the current async flow works on; null or empty outside any job.
+    /// Unlike the thread id it follows the flow across awaits and into started tasks.
+    /// </summary>
+    private static readonly AsyncLocal<string> CurrentJob = new();
 
     /// <summary>
     /// Built from the local date on every access, so each day gets its own file.
@@ -36,6 +44,43 @@
 
     public static void Startup(string message) => Write("START", message);
 
+    /// <summary>
+    /// Tags every line logged by the current async flow, and by tasks it starts, with
+    /// <paramref name="jobId"/> until the returned scope is disposed. Scopes nest: disposing
+    /// the inner one brings the outer id back. A blank id leaves the lines untagged.
+    /// </summary>
+    public static IDisposable BeginJob(string jobId)
+    {
+        var scope = new JobScope(CurrentJob.Value ?? string.Empty);
+        CurrentJob.Value = CleanJobId(jobId);
+        return scope;
+    }
+
+    // Tabs and line breaks in an id would break the one-line, tab-separated layout.
+    private static string CleanJobId(string jobId) =>
+        string.IsNullOrWhiteSpace(jobId)
+            ? string.Empty
+            : jobId.Trim().Replace('\t', ' ').Replace('\r', ' ').Replace('\n', ' ');
+
+    private sealed class JobScope : IDisposable
+    {
+        private readonly string _previous;
+        private bool _disposed;
+
+        public JobScope(string previous) => _previous = previous;
+
+        public void Dispose()
+        {
+            if (_disposed)
+            {
+                return;
+            }
+
+            _disposed = true;
+            CurrentJob.Value = _previous;
+        }
+    }
+
     private static void Write(string level, string message)
     {
         try
@@ -46,7 +91,15 @@
                 Directory.CreateDirectory(dir);
             }
 
-            // The thread id column lets interleaved lines from concurrent jobs be told apart.
+            // The tag is part of the message, so the file keeps its columns.
+            var jobId = CurrentJob.Value;
+            if (!string.IsNullOrEmpty(jobId))
+            {
+                message = $"[job {jobId}] {message}";
+            }
+
+            // The thread id only shows where a line ran: a job may change threads at any await,
+            // so it is the job tag that ties the lines of one job together.
             var line = $"{DateTime.Now:yyyy-MM-dd HH:mm:ss.fff}\t{level}\tT{Environment.CurrentManagedThreadId}\t{message}{Environment.NewLine}";
             lock (Gate)
             {
